Reading UePersonBedarf.StaticAttributes rebuilds the attribute list from the column descriptors every time. The descriptors are set once and do not change afterwards. The property should build the list once and return it on later reads, with the same content as today.

StaticAttributes is a static getter that calls CEntityBase.StaticGetAttributes(s_dbColumnDescriptors) on every read. The summary comment above it says so: nothing is cached. The descriptor array is filled once in the static constructor and holds nine fixed descriptors. The table name and key name getters just return stored strings. This getter is the only one that repeats work each time. It is probably read whenever a query or load is built for ue_person_bedarf, so it is called often and gives the same result every time.

The obvious fix is to compute the string in the static constructor next to the descriptors. But s_dbColumnDescriptors is protected static, so a derived type could assign a different array. A value fixed in the constructor would then be stale. Instead I compute the string lazily and keep it together with the array it was built from. If the current s_dbColumnDescriptors is a different array, the string is built again. I keep the array and the string in one Tuple stored in a single field. Writing one reference is atomic, so a concurrent reader never gets a string paired with the wrong array. At worst two threads build the same string at once, which is harmless. Tuple comes from System, which the file already imports.

Example: the first read of StaticAttributes builds the list from the nine descriptors, ue_person_bedarf.ue_person_id through betrag, and stores it. Today the second read builds a new, equal string. After the change the second read returns the stored string with no call to StaticGetAttributes. If someone assigns a new descriptor array, the next read sees that the reference differs and builds the list again. If the array is changed in place instead of replaced, the cache would go stale. Nothing in the class does that, and the descriptors are probably not changed after construction.

The property name, its type and its returned content stay the same, so callers see no difference. The summary comment now describes the cache. A test should read StaticAttributes twice and check that both reads return equal strings, matching StaticGetAttributes on the descriptors. It should also check that the list still names every descriptor column.

@@ -13,6 +13,7 @@
         protected static string s_sTableName;
         protected static string s_sKeyName;
         protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
+        private static Tuple<CDbColumnDescriptorBase[], string> s_attributesCache;
         #endregion
 
         #region Factory
@@ -44,9 +45,23 @@
         public static string StaticTableName { get { return s_sTableName; } }
         public static string StaticKeyName { get { return s_sKeyName; } }
         /// <summary>
-        /// The list is rebuilt from the descriptor array on every read; nothing is cached.
+        /// The list is built from the descriptor array on the first read and reused afterwards;
+        /// it is rebuilt only when s_dbColumnDescriptors refers to a different array.
         /// </summary>
-        public static string StaticAttributes { get { return CEntityBase.StaticGetAttributes(s_dbColumnDescriptors); } }
+        public static string StaticAttributes
+        {
+            get
+            {
+                CDbColumnDescriptorBase[] descriptors = s_dbColumnDescriptors;
+                Tuple<CDbColumnDescriptorBase[], string> cache = s_attributesCache;
+                if (cache == null || !ReferenceEquals(cache.Item1, descriptors))
+                {
+                    cache = Tuple.Create(descriptors, CEntityBase.StaticGetAttributes(descriptors));
+                    s_attributesCache = cache;
+                }
+                return cache.Item2;
+            }
+        }
         #endregion
 
 
